The due-time test for e-mail reports does not check the times its comments describe. The clock values are built by adding hours to Monday 07:59, so the "13:00" call really runs at 12:59, and the "Tuesday 03:00" call really runs at 10:59, after the 08:00 report hour. As a result, Tuesday's cut and Monday's daily report are queued in the same call. Nothing shows that a cut is queued before the report hour while the daily report waits for it. The 08:00 queueing is also only checked after the second call. The test should use the stated times and check each step.

The test that checks when reports fall due starts from `lunes = new DateTime(2026, 3, 2, 7, 59, 0)` and builds every later moment by adding to that value. The first two steps are right: `lunes` itself is 07:59, and `lunes.AddMinutes(1)` is 08:00. The next two steps are not. `lunes.AddHours(5)` is 12:59, not the 13:00 the comment promises. `lunes.AddDays(1).AddHours(3)` is Tuesday 2026-03-03 at 10:59, not Tuesday 03:00. The arithmetic quietly keeps the 07:59 offset, so every later time is off by what that offset adds.

The 12:59 slip matters little, because it is still the same day and after 08:00. The 10:59 slip changes what the test proves. The comment claims the Tuesday call "adds only Monday's daily report and the new cut", and suggests the cut goes out at once while the daily report has its own hour. At 10:59, though, Monday's daily report is already due under the 08:00 setting. Both items appear in the same `Queue` call. So the final assertion of "diario 2026-03-02", "corte 1", "semanal 2026-02-23", "diario 2026-03-01" would still pass if cuts were only queued at the report hour, like the daily reports. The one behaviour the Tuesday step is meant to pin down, a cut that does not wait for the hour, is never isolated.

There is a second, smaller gap. After the 08:00 call the test queues again at "13:00" before asserting anything. A service that queued Monday's reports only on the later call would pass just as well. The "nothing is added twice" claim is also never checked against a state recorded before the repeat call.

The comment block before `Corte(n)` also says nearly the same thing twice, once as "Tuesday: the next day only; a cut is queued at once, by its number" and again in the next comment. Once the Tuesday step is split, both comments need rewriting anyway.

I want each moment written as the wall-clock time it claims to be. I keep `lunes` at 07:59 for the first, empty check. I add an `ocho` value for Monday 08:00, and write the midday call as `new DateTime(2026, 3, 2, 13, 0, 0)`. Tuesday 03:00 becomes `ocho.AddDays(1).AddHours(-5)`, and Tuesday 08:00 becomes `ocho.AddDays(1)`. I considered just changing `AddHours(3)` to something that lands on 03:00 from 07:59, but an offset like -4 hours 59 minutes reads worse than building from the 08:00 anchor.

With real times, the Tuesday step splits in two. At 03:00 only the cut should be added, so history reads "corte 1", "semanal 2026-02-23", "diario 2026-03-01", and `LastCut` is 1. At 08:00 Monday's daily report follows, history becomes the same four entries the test asserted before, and `LastCut` stays 1, so the cut is not queued again. The final expected sequence is unchanged. The old assertion keeps its full strength, and a new one now sits in front of it.

On ordering: the existing final assertion lists "diario 2026-03-02" before "corte 1", then the weekly, then Sunday's daily, which looks like newest first. Under that reading the 03:00 history has the cut in front of the two Monday items, in their already asserted relative order. The 08:00 call then puts Monday's daily in front of the cut, so the old final list still holds. I rely on that ordering only as far as the existing assertion already does.

For Monday I add an assertion right after the 08:00 call: the sorted pair "diario 2026-03-01", "semanal 2026-02-23". I keep the same sorted check after the 13:00 call. The first pins the due time, and the second pins "only once". Both use `OrderBy` as before, because the test never fixed the relative order of those two items on their own.

The `Kind + " " + Period` projection now appears four times. I add a small private static helper next to `Activar` and `Corte` that returns it as an array. It changes nothing outside this class. `Assert.Equal` compares two string arrays element by element, like the sequence comparison it replaces, and the sorted checks call `OrderBy` on the helper's result. The other two tests are untouched, since their times (59, 60, 179 and 180 seconds) already match their comments.

@@ -40,6 +40,14 @@
             cajas.CerrarCaja(cajas.AbrirCaja(usuario, 500m, "EQUIPO-1"), 500m, usuario);
         }
 
+        /// <summary>
+        /// The history as "kind period" pairs, in the order the service returns them.
+        /// </summary>
+        static string[] Periodos(EmailReportService informes)
+        {
+            return informes.History().Select(h => h.Kind + " " + h.Period).ToArray();
+        }
+
         [Fact]
         public async Task ElCorteLlegaFirmadoAlServicio()
         {
@@ -69,18 +77,25 @@
                 // before and the weekly report for the week before are queued. At 13:00 nothing is
                 // added twice.
                 var lunes = new DateTime(2026, 3, 2, 7, 59, 0);
+                var ocho = new DateTime(2026, 3, 2, 8, 0, 0);
                 informes.Queue(informes.Settings(), lunes);
                 Assert.Empty(informes.History());
-                informes.Queue(informes.Settings(), lunes.AddMinutes(1));
-                informes.Queue(informes.Settings(), lunes.AddHours(5));
-                Assert.Equal(new[] { "diario 2026-03-01", "semanal 2026-02-23" }, informes.History().Select(h => h.Kind + " " + h.Period).OrderBy(x => x));
-                // Tuesday: the next day only; a cut is queued at once, by its number.
+                informes.Queue(informes.Settings(), ocho);
+                Assert.Equal(new[] { "diario 2026-03-01", "semanal 2026-02-23" }, Periodos(informes).OrderBy(x => x));
+                informes.Queue(informes.Settings(), new DateTime(2026, 3, 2, 13, 0, 0));
+                Assert.Equal(new[] { "diario 2026-03-01", "semanal 2026-02-23" }, Periodos(informes).OrderBy(x => x));
+                // Tuesday: a cut is queued at once, by its number, without waiting for the report
+                // hour.
                 Corte(n);
-                // The Tuesday 03:00 call adds only Monday's daily report and the new cut, which is
-                // queued at once by its number; LastCut then records cut 1.
-                informes.Queue(informes.Settings(), lunes.AddDays(1).AddHours(3));
+                // The Tuesday 03:00 call adds only the new cut; Monday's daily report is not due
+                // before 08:00. LastCut then records cut 1.
+                informes.Queue(informes.Settings(), ocho.AddDays(1).AddHours(-5));
+                Assert.Equal(new[] { "corte 1", "semanal 2026-02-23", "diario 2026-03-01" }, Periodos(informes));
+                Assert.Equal(1, informes.Settings().LastCut);
+                // The Tuesday 08:00 call adds Monday's daily report; the cut is not queued again.
+                informes.Queue(informes.Settings(), ocho.AddDays(1));
                 Assert.Equal(new[] { "diario 2026-03-02", "corte 1", "semanal 2026-02-23", "diario 2026-03-01" },
-                    informes.History().Select(h => h.Kind + " " + h.Period));
+                    Periodos(informes));
                 Assert.Equal(1, informes.Settings().LastCut);
             }
         }
